The Weibull maximum-likelihood fit always starts its search at lambda equal to the sample mean and k equal to 1. Callers cannot supply better starting values, so a sample whose mean was not computed, or one far from the exponential case, can only fail or converge poorly. I want optional starting values for lambda and k, with today's starting point kept when none are given.

FitData builds the negative log-likelihood as a FuncLib function of lambda and k and hands it to a BfgsOptimizer. The starting point is fixed in the call to Run: lambda | data.Mean and k | 1. The comment above that call already warns that data.Mean must have been computed by the caller. That is the weak spot. If data.Mean is zero, the first evaluation divides by a zero lambda, the optimal value comes back NaN and Success is false. If the data are strongly peaked (k well above 1), the search still begins at the exponential case and has to travel a long way, with a 1000-iteration cap. A caller who knows a sensible start, say from an earlier fit or a rough moment estimate, has no way to pass it in.

I will add two nullable properties, StartLambda and StartK. When a property is null, FitData uses exactly the present values: data.Mean for lambda and 1 for k. When a property is set, its value is used instead. Nullable properties are a better fit than a new FitData overload, because FitData is an override of the base Distribution method and is probably called generically across all distributions in the collection. A property can be set once on the Weibull instance without touching that shared signature. I also considered computing a data-driven start for k inside the method. That would quietly change every existing fit, including the fitted values the tests pin, so it belongs in a separate decision.

CreateNewInstance currently returns a bare new Weibull(). Fresh instances are probably created from an existing one during fitting, so I copy the two start values across. Otherwise a configured instance would lose its option when duplicated. With both values null the copy behaves exactly as today.

For edge cases, an explicitly set start that is not positive (zero, negative or NaN) makes no sense, because the likelihood divides by lambda and raises x / lambda to the power k. I throw ArgumentOutOfRangeException naming the property rather than letting the optimizer produce NaN and a silent Success = false. That is a configuration mistake, not a data problem. I apply the check only to explicitly set values, so the default path with data.Mean keeps its current behaviour. A zero mean there still ends in Success = false, as it does now. The comment above Run is updated to describe the new rule.

Take a sample whose caller never computed Mean, so data.Mean is 0. Today the run starts at (0, 1), evaluates to NaN and reports failure. With StartLambda = 2 it starts at (2, 1) and can converge normally. For a sample with mean 3 and nothing set, both versions start at (3, 1) and give identical results. Tests should pin this down in three ways. Default fits must be unchanged. StartLambda = 0 must throw. A fit with explicit starts near the known optimum must reach the same lambda and k as the default fit.

@@ -50,9 +50,19 @@
             this.Success = true;
         }
 
+        /// <summary>
+        /// Optional starting value for lambda in FitData. When null, the search starts at the sample mean.
+        /// </summary>
+        public double? StartLambda { get; set; }
+
+        /// <summary>
+        /// Optional starting value for k in FitData. When null, the search starts at 1, the exponential case.
+        /// </summary>
+        public double? StartK { get; set; }
+
         protected override Distribution CreateNewInstance()
         {
-            return new Weibull();
+            return new Weibull { StartLambda = this.StartLambda, StartK = this.StartK };
         }
 
         public override void FitData(SampleData data)
@@ -80,11 +90,20 @@
 
             
 
-            // Prepare runs after the variables and objective are set and before Run. The search
-            // starts at lambda = data.Mean, which the caller must have computed, and at k = 1, the
-            // exponential case.
+            // Prepare runs after the variables and objective are set and before Run. Unless StartLambda
+            // or StartK is set, the search starts at lambda = data.Mean, which the caller must then have
+            // computed, and at k = 1, the exponential case. Explicit start values must be positive,
+            // since the likelihood divides by lambda and takes powers of x / lambda.
+            if (this.StartLambda.HasValue && !(this.StartLambda.Value > 0))
+                throw new ArgumentOutOfRangeException("StartLambda", "The starting value for lambda must be positive.");
+            if (this.StartK.HasValue && !(this.StartK.Value > 0))
+                throw new ArgumentOutOfRangeException("StartK", "The starting value for k must be positive.");
+
+            double startLambda = this.StartLambda ?? data.Mean;
+            double startK = this.StartK ?? 1;
+
             optimizer.Prepare();
-            var result = optimizer.Run(lambda | data.Mean, k | 1);
+            var result = optimizer.Run(lambda | startLambda, k | startK);
 
             this.Lambda = result.OptimalPoint[lambda];
             this.K = result.OptimalPoint[k];
